Every pop-up kind this controller sets up (score over an actor, both countdowns, the tutorial-complete banner and combos) always shows when its event arrives, and nothing can stop it short of not broadcasting the event. That is awkward for screens or modes that want, say, scores but no combo spam, or no pop-ups at all. The other listeners of those events may still need them. I want each kind to be switchable on and off at runtime, plus an easy way to switch them all together. Everything must stay on by default so current behaviour is unchanged.

Today the controller builds one long-lived command per pop-up kind in BuildCommands and wires each Messenger event straight through. ADD_SCORE goes to DisplayLabelInGame, START_GAME_COUNTDOWN and START_COUNTDOWN go to StartGameCountDown and CountDown, and SUCCESSFUL_COMBO goes to DisplayCombo. TUTORIAL_COMPLETED is special: its listener is tutorialCompletePopUpCommand.Execute itself, with no handler of ours in between. Every handler unconditionally copies data onto its command and calls Execute. So there is no point at which this class could decide not to show something.

The gap is that the decision "should this pop-up appear" belongs to the pop-up layer. Right now it can only be made by whoever broadcasts the event. Those events are shared. ADD_SCORE very probably also drives the actual score total, so suppressing the broadcast to hide a label is not an option. The controller is bound as a single instance and built once at start-up. It is therefore a natural place to hold per-kind switches that any code resolving it can flip.

I will add four public boolean fields, showScorePopUps, showCountDownPopUps, showTutorialCompletePopUp and showComboPopUps, each initialised to true. I make them plain fields rather than properties with a private getter like commandFactory. They carry no [IoC.Inject] attribute, so the container should leave them alone, and callers need to read them as well as write them. I will also add SetAllPopUpsEnabled(bool), which sets all four at once, because "no pop-ups at all" is the common case and should not take four assignments. One countdown flag covers both countdown events. They drive the same countDownCommand, and a caller that wants to hide countdowns almost certainly means both.

Each handler gets an early return when its flag is off. I put the guard before any property is copied onto the command. It would be harmless either way, since every enabled call rewrites the properties it uses. Still, an off switch should not touch the command's state at all. For example, countDownCommand keeps whatever height and speed it last ran with until a countdown actually runs.

TUTORIAL_COMPLETED needs a real handler now. Binding the listener to tutorialCompletePopUpCommand.Execute leaves nowhere to check the flag. I will route it through a private DisplayTutorialComplete that checks showTutorialCompletePopUp and then calls Execute. The command is still built before the listener is registered, exactly as before, so the order in BuildCommands is unchanged.

I considered skipping the Messenger registration when a kind is off. That only works at injection time, and it would mean adding and removing listeners whenever a flag changes. The rest of the file never removes a listener, so I would be relying on API this file does not already use. A check inside the handler is cheaper, works at any moment, and keeps the subscriptions exactly as they are. I also thought about queuing suppressed pop-ups and replaying them when a kind is switched back on. For scores positioned over actors that may have moved or died, and for countdowns that are time-based, replaying late would be wrong. A switched-off kind simply drops its events, and the comment on the fields says so.

Examples make the behaviour concrete. With Screen.height at 800 and defaults untouched, START_GAME_COUNTDOWN sets height to -200 (integer division of 800 by 4, negated) and speed to 0.15, then executes, exactly as today. After showCountDownPopUps is set false, the same broadcast returns immediately. The command still holds -200 and 0.15 from the earlier run, and nothing appears. A later START_COUNTDOWN with the flag back on sets -400 and 0.25 and runs normally. Likewise SUCCESSFUL_COMBO with 3 sets comboAmount to 3 and executes by default. With showComboPopUps false it leaves comboAmount at its previous value and shows nothing. The ADD_SCORE handling is the same story, and its displayAtPosition mapping from enemyProjectile is untouched.

Edge cases are few. All flags default to true, so the start-up path in Main, which binds the controller as a single instance and builds it, behaves identically. CreatePopUpLabelsCommand still runs first and is not gated, because the pool should exist regardless of which kinds are shown. Flipping a flag while a pop-up is already on screen does not cancel it. Only future events are affected, which I will note in the header comment. That comment should also mention the flags, since it currently describes every routed event as always reaching its command.

A test should pin down four things. First, with defaults each event still reaches its command. Second, with a flag off its command's Execute is not called and its properties keep their prior values. Third, SetAllPopUpsEnabled(false) silences all five events and SetAllPopUpsEnabled(true) restores them. Fourth, one countdown flag governs both START_COUNTDOWN and START_GAME_COUNTDOWN.

@@ -4,6 +4,9 @@
  * TUTORIAL_COMPLETED and SUCCESSFUL_COMBO to those commands. Handlers copy each event's data onto
  * the command's properties and then call Execute, so each command keeps its settings between
  * events.
+ * Each pop-up kind can be switched off through its own public flag. A switched-off kind ignores its
+ * events until it is switched back on; pop-ups already showing are not cancelled. All flags start
+ * on.
  */
 using UnityEngine;
 
@@ -14,12 +17,27 @@
 	private TutorialCompletePopUpCommand tutorialCompletePopUpCommand;
 	private ComboPopUpCommand comboPopUpCommand;
 
+	// Per-kind switches. A kind that is switched off drops its events; nothing is queued or
+	// replayed when it is switched back on. One flag covers both countdown events.
+	public bool showScorePopUps = true;
+	public bool showCountDownPopUps = true;
+	public bool showTutorialCompletePopUp = true;
+	public bool showComboPopUps = true;
+
 	[IoC.Inject]
 	public Command.ICommandFactory commandFactory { private get; set; }
 
 	public void OnInject()
 	{
 		BuildCommands();
+	}
+
+	public void SetAllPopUpsEnabled(bool enabled)
+	{
+		showScorePopUps = enabled;
+		showCountDownPopUps = enabled;
+		showTutorialCompletePopUp = enabled;
+		showComboPopUps = enabled;
 	}
 
 	private void BuildCommands()
@@ -37,7 +55,7 @@
 		Messenger.AddListener("START_GAME_COUNTDOWN", StartGameCountDown);
 
 		tutorialCompletePopUpCommand = commandFactory.Build<TutorialCompletePopUpCommand>();
-		Messenger.AddListener("TUTORIAL_COMPLETED", tutorialCompletePopUpCommand.Execute);
+		Messenger.AddListener("TUTORIAL_COMPLETED", DisplayTutorialComplete);
 
 		comboPopUpCommand = commandFactory.Build<ComboPopUpCommand>();
 		Messenger.AddListener<int>("SUCCESSFUL_COMBO", DisplayCombo);
@@ -45,6 +63,11 @@
 
 	private void StartGameCountDown()
 	{
+		if (!showCountDownPopUps)
+		{
+			return;
+		}
+
 		// The game-start countdown sits a quarter of the screen height down and holds each step
 		// for 0.15 s. The plain countdown below uses half the height and 0.25 s.
 		countDownCommand.height = -Screen.height / 4;
@@ -54,6 +77,11 @@
 
 	private void CountDown()
 	{
+		if (!showCountDownPopUps)
+		{
+			return;
+		}
+
 		countDownCommand.height = -Screen.height / 2;
 		countDownCommand.speed = 0.25f;
 		countDownCommand.Execute();
@@ -61,6 +89,11 @@
 
 	private void DisplayLabelInGame(AddScore addScore)
 	{
+		if (!showScorePopUps)
+		{
+			return;
+		}
+
 		scoreOverActorCommand.scoreAmount = addScore.amount;
 		scoreOverActorCommand.objectPosition = addScore.position;
 		// The event's enemyProjectile flag becomes displayAtPosition, which gives a zero z offset
@@ -72,7 +105,22 @@
 
 	private void DisplayCombo(int comboAmount)
 	{
+		if (!showComboPopUps)
+		{
+			return;
+		}
+
 		comboPopUpCommand.comboAmount = comboAmount;
 		comboPopUpCommand.Execute();
 	}
+
+	private void DisplayTutorialComplete()
+	{
+		if (!showTutorialCompletePopUp)
+		{
+			return;
+		}
+
+		tutorialCompletePopUpCommand.Execute();
+	}
 }
